The rules for which property values get serialized are spelled out separately in every loop of the property cache's write methods. The ShouldSerializeValue check stands in three loops and the null check in five, and the code that opens an element with its optional type attribute appears three times. Changing a rule means finding every copy, and missing one makes the output of Write, WriteAll and WriteAttributes drift apart.

Rework these methods so that each rule lives in one place. The output, its order, the results returned and the method signatures must stay exactly as they are.

The write side of this class has three entry points: WriteAttributes, Write and WriteAll. Between them they contain five loops over two lists, XmlAttributes and XmlElements. Each loop does nearly the same thing: fetch a descriptor by index, perhaps ask ShouldSerializeValue, call GetValue, drop a null, and hand the name and value to the writer. Apart from the delayed start element in Write and the result flag in WriteAttributes, the only real differences are whether ShouldSerializeValue is asked, and whether the value goes to WriteAttributeObject or WriteProperty.

The repetition matters because those conditions are the policy of the serializer. Write and WriteAttributes are meant to agree on which attributes deserve output, yet nothing ties them together except that the same two nested conditions are typed out in both. WriteAll deliberately leaves one condition out, and that difference is stated only in comments, while in the code itself it is only discoverable by comparing loops and noticing what is absent. The start element has the same problem: WriteStartElement followed by the bWriteType test and WriteAttributeString appears twice inside Write and once in WriteAll.

So I see two separate pieces of knowledge to pull out. One is which properties of a list have a value worth writing, given the list, the object and whether defaults count. The other is how an element is opened. Everything else, such as when the element is opened, which writer method receives the value and what is returned, really is specific to each method and should stay there.

For the first piece I choose an iterator that yields each descriptor together with its value. A flag says whether everything non-null is wanted or only what ShouldSerializeValue approves. Its body is the present loop body once over: the flag or the check, then GetValue, then the null test. The callers become plain foreach loops whose bodies contain only what they do with a value. System.Collections.Generic is already imported, so KeyValuePair and IEnumerable need nothing new.

I consider two alternatives that the code suggests. The smaller one is a helper that returns the value or null for a single descriptor, but it leaves all five index loops and all five null tests in place, so it removes only part of the duplication. The larger one folds Write and WriteAll into a single routine with a flag. I don't like that, because the two methods differ in when the element is opened as well as in what they write. The merged method would need a branch for that, and the clear comment in WriteAll about opening unconditionally would turn into a footnote on a condition.

Laziness is the property of the iterator that I care about most. Today each value is read immediately before it is written, so a getter that throws halfway through leaves the earlier properties already emitted. Collecting all values into a list first would change that: the exception would come before any output from that list. With yield return the reading and the writing stay interleaved just as they are, and a property getter with side effects sees the same sequence of calls. I want a comment on that in the helper, since someone may later be tempted to build a list there.

The order of the two checks also has to survive. At present a property that ShouldSerializeValue rejects never has its getter called in Write or WriteAttributes, and WriteAll never calls ShouldSerializeValue at all. Putting the flag first in a short-circuiting condition keeps both facts. If the operands were swapped, WriteAll would start calling ShouldSerializeValue for no reason, which could cost time or throw.

In Write the delayed start element depends on the local b, which is shared by both loops. It begins true when elementName is null, and otherwise turns true at the first non-null value of either list. I keep that local in the method and let both loops test it before they write. Hiding it inside the iterator would make the iterator responsible for output, and then WriteAttributes and WriteAll could not use it. The closing test at the end of Write still reads b and elementName, so it can stay untouched.

Take an object with an attribute property Name holding "ok", an attribute property Width that ShouldSerializeValue rejects, and an element property Child that is approved but null. Write with elementName "Button" and bWriteType false currently opens Button at Name, writes Name with "ok", skips Width without reading it, reads Child, finds null and closes the element. In the new form the iterator yields only Name from the first list and nothing from the second, so b turns true at Name and the same start, attribute and end calls reach the writer. WriteAttributes on that object writes Name and returns true in both forms.

WriteAll on the same object opens Button first, then writes Name, then reads Width and writes it as long as it is not null, and drops Child. With the flag set the iterator yields Name and Width and leaves Child out, so that result is identical too. If instead nothing on the object passes ShouldSerializeValue, Write emits no element at all because b never turns true, WriteAttributes returns false, and WriteAll still opens and closes Button around whatever is non-null. Those three outcomes are the contrast the rewrite has to preserve.

There is one small timing difference. Write and WriteAll currently take the Count of both lists before writing anything, whereas the iterator takes the count of its own list when its loop begins. This could only show if the element list changed while attributes were being written. The lists are probably filled once when the cache for a type is set up and left alone afterwards, so I accept it, but it is worth a quick check that nothing adds to them later. Within a single list the count is still fixed before the first property is read.

The cost is an iterator object for each list walked, which the index loops do not need. KeyValuePair is a struct, so there is no further allocation per property. Reading through a property descriptor is likely to dominate that in any case, so I don't think it justifies keeping five hand-written loops.

The comments need care, because several of them describe the loops they sit in. The explanation of the late start element still belongs in Write, and the remark that ShouldSerializeValue is not consulted belongs above the WriteAll loops, where the flag is passed. The header should say where the selection rules now live, while its statement that attributes are written before elements still holds. None of the three signatures moves, so callers have nothing to adapt.

A test should pin the sequence of writer calls rather than only the final text. Useful cases are Write with a null elementName, where no start, type or end call may appear; Write where the first non-null value is in XmlElements, so that the second loop is the one that opens the element; bWriteType set, with the type attribute directly after the start element; and WriteAll on an object whose values are all null. A descriptor that counts GetValue calls would also guard the rule that a rejected property is never read by Write or WriteAttributes.

@@ -4,7 +4,8 @@
  * CustomPropertyDescriptor and sorts it into XmlAttributes (marked with XmlAttributeAttribute) or
  * XmlElements (the rest), dropping hidden and XmlIgnore-marked ones. Write and WriteAttributes
  * emit only values whose ShouldSerializeValue is true, while WriteAll emits every non-null value.
- * In each write method the attribute list is written before the element list.
+ * GetValues holds these rules for all three. Where a method writes both lists, the attribute list
+ * is written before the element list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +20,48 @@
 
 	internal class PropertyCache
 	{
-		//Internal
-		internal bool WriteAttributes(UIWriter writer, object data)
+		//Private
+		/// <summary>
+		/// Yields each property of the list with its value, in list order, leaving out nulls. Unless
+		/// bAll is set, properties whose ShouldSerializeValue is false are left out unread.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<PropertyDescriptor, object>> GetValues(PropertyDescriptorCollection properties, object data, bool bAll)
 		{
-			PropertyDescriptor pi;
-			// Becomes true once any attribute is written, so the caller learns whether anything
-			// was added.
-			bool bValue = false;
-			int count = XmlAttributes.Count;
+			int count = properties.Count;
 			for (int i = 0; i < count; i++)
 			{
-				pi = XmlAttributes[i];
-				if (pi.ShouldSerializeValue(data))
+				PropertyDescriptor pi = properties[i];
+				if (bAll || pi.ShouldSerializeValue(data))
 				{
 					object value = pi.GetValue(data);
 					if (value != null)
 					{
-						writer.WriteAttributeObject(pi.Name, value);
-						bValue = true;
+						// Yielded one by one, so each value is read just before it is written.
+						yield return new KeyValuePair<PropertyDescriptor, object>(pi, value);
 					}
 				}
+			}
+		}
+
+		// Opens the element, with the type attribute first when bWriteType is set.
+		private static void WriteStart(UIWriter writer, object data, string elementName, bool bWriteType)
+		{
+			writer.WriteStartElement(elementName);
+			if (bWriteType)
+			{
+				writer.WriteAttributeString(data.GetType());
+			}
+		}
+		//Internal
+		internal bool WriteAttributes(UIWriter writer, object data)
+		{
+			// Becomes true once any attribute is written, so the caller learns whether anything
+			// was added.
+			bool bValue = false;
+			foreach (KeyValuePair<PropertyDescriptor, object> item in GetValues(XmlAttributes, data, false))
+			{
+				writer.WriteAttributeObject(item.Key.Name, item.Value);
+				bValue = true;
 			}
 			return bValue;
 		}
@@ -52,58 +75,30 @@
 
 		public void Write(UIWriter writer, object data, string elementName, bool bWriteType)
 		{
-			PropertyDescriptor pi;
 			// A null elementName makes b start true, so no start or end element is written and the
 			// properties go into whatever element the writer already has open.
 			bool b = (elementName == null);
-			object value;
-			int countAttr = XmlAttributes.Count;
-			int countElems = XmlElements.Count;
-			for (int i = 0; i < countAttr; i++)
+			foreach (KeyValuePair<PropertyDescriptor, object> item in GetValues(XmlAttributes, data, false))
 			{
-				pi = XmlAttributes[i];
-				if (pi.ShouldSerializeValue(data))
+				// The start element, and the type attribute when bWriteType is set, are
+				// written only at the first non-null value, so an object with nothing to
+				// serialize produces no element at all.
+				if (!b)
 				{
-					value = pi.GetValue(data);
-					if (value != null)
-					{
-						// The start element, and the type attribute when bWriteType is set, are
-						// written only at the first non-null value, so an object with nothing to
-						// serialize produces no element at all.
-						if (!b)
-						{
-							b = true;
-							writer.WriteStartElement(elementName);
-							if (bWriteType)
-							{
-								writer.WriteAttributeString(data.GetType());
-							}
-						}
-						writer.WriteAttributeObject(pi.Name, value);
-					}
+					b = true;
+					WriteStart(writer, data, elementName, bWriteType);
 				}
+				writer.WriteAttributeObject(item.Key.Name, item.Value);
 			}
 
-			for (int i = 0; i < countElems; i++)
+			foreach (KeyValuePair<PropertyDescriptor, object> item in GetValues(XmlElements, data, false))
 			{
-				pi = XmlElements[i];
-				if (pi.ShouldSerializeValue(data))
+				if (!b)
 				{
-					value = pi.GetValue(data);
-					if (value != null)
-					{
-						if (!b)
-						{
-							b = true;
-							writer.WriteStartElement(elementName);
-							if (bWriteType)
-							{
-								writer.WriteAttributeString(data.GetType());
-							}
-						}
-						writer.WriteProperty(pi.Name, value, pi.IsReadOnly);
-					}
+					b = true;
+					WriteStart(writer, data, elementName, bWriteType);
 				}
+				writer.WriteProperty(item.Key.Name, item.Value, item.Key.IsReadOnly);
  			}
 			// Closes only an element this call opened; b is also true when elementName was null.
 			if ((b) && (elementName != null))
@@ -114,41 +109,23 @@
 
 		internal void WriteAll(UIWriter writer, object data, string elementName, bool bWriteType)
 		{
-			PropertyDescriptor pi;
-			object value;
-			int countAttr = XmlAttributes.Count;
-			int countElems = XmlElements.Count;
 			// Unlike Write, the element is opened unconditionally, so an object with no non-null
 			// values still gives an empty element.
 			if (elementName != null)
 			{
-				writer.WriteStartElement(elementName);
-				if (bWriteType)
-				{
-					writer.WriteAttributeString(data.GetType());
-				}
+				WriteStart(writer, data, elementName, bWriteType);
 			}
 
-			for (int i = 0; i < countAttr; i++)
+			// ShouldSerializeValue is not consulted here, so default values are written too;
+			// only nulls are skipped.
+			foreach (KeyValuePair<PropertyDescriptor, object> item in GetValues(XmlAttributes, data, true))
 			{
-				pi = XmlAttributes[i];
-				// ShouldSerializeValue is not consulted here, so default values are written too;
-				// only nulls are skipped.
-				value = pi.GetValue(data);
-				if (value != null)
-				{
-					writer.WriteAttributeObject(pi.Name, value);
-				}
+				writer.WriteAttributeObject(item.Key.Name, item.Value);
 			}
 
-			for (int i = 0; i < countElems; i++)
+			foreach (KeyValuePair<PropertyDescriptor, object> item in GetValues(XmlElements, data, true))
 			{
-				pi = XmlElements[i];
-				value = pi.GetValue(data);
-				if (value != null)
-				{
-					writer.WriteProperty(pi.Name, value, pi.IsReadOnly);
-				}
+				writer.WriteProperty(item.Key.Name, item.Value, item.Key.IsReadOnly);
  			}
 			if (elementName != null)
 			{
